The port drop-down in the communication port dialog is awkward to use. Detected ports are shown in whatever order the system returns them, so COM10 can come before COM3, and repeated names are listed twice. The currently stored port is only typed into the box and is not added to the list when no device reports it. Toggling the "show all" check box throws away whatever the user just picked. OK stores the raw text, so stray spaces, lower case or an empty box end up in the saved setting. The list should be tidy and stable, and the saved name should be clean.

The dialog builds its port list in two places: the constructor and `checkBox1_CheckedChanged`. Each has its own copy of the same logic. A `new String[256]` array is replaced by the result of `SerialPort.GetPortNames()`, or filled with COM1 to COM256 when that call throws. The array goes into `comboBox1.Items` exactly as it is, and then `comboBox1.Text` is set to `Main.ComMain.ComPort.Set.Name`. The OK handler copies `comboBox1.Text` into `Main.CurrentMode.ComSet.Name` whenever the two differ.

Several things go wrong with the detected list. The list takes the order and the contents that `GetPortNames` returns, with no sorting and no filtering. That order is probably registry order rather than numeric order. If the call yields {"COM10", "COM3", "COM3"}, the drop-down shows COM10, COM3, COM3, so one port appears twice and COM10 sits above COM3. Some serial drivers are also known to report names with junk after the digits. Those names would be listed and stored as they come.

The stored name is only assigned to `Text`. Suppose the saved port is COM7 and nothing currently reports COM7. COM7 then never appears among the items. If the combo box is a drop-down list, which is probably the case here, setting the text to a name that is not an item selects nothing. The user then sees an empty box instead of the current setting.

The check box handler ends by setting `comboBox1.Text` back to the stored name. The user may pick COM12 and then tick "show all" to look for something else. The choice snaps back to the saved port, even though nothing has been stored yet.

The OK handler accepts any text. An entry of " com5 " is stored with its spaces and lower case. An empty box stores an empty string, which wipes out a working setting. This matters most in the variant without a Cancel button: FormMain creates the dialog with `new FormComSetting(this, false)`, so OK is the only way out.

I want one routine that builds the list for both the constructor and the check box. It takes a flag for "full list" and the name to preselect. For the full list it produces COM1 to COM256 as before. Otherwise it asks `GetPortNames` and falls back to the full list on an exception, also as before. Each detected name is cleaned, duplicates are dropped with a case-insensitive set, and the result is sorted. If the name to preselect is not in the list, it is added in its sorted place, so the current setting can always be selected. The items are replaced between `BeginUpdate` and `EndUpdate`. Clearing before adding still keeps the list from growing on each toggle.

Cleaning a name means trimming it. If the result starts with "COM" in any case followed by at least one ASCII digit, it is rewritten as "COM" plus the parsed number. That turns "com05" into COM5 and "COM3" with trailing junk into COM3. A number of zero, one that overflows `int`, or a name without that prefix is not treated as a COM name and stays exactly as trimmed. Names of other forms therefore still work. I check digits against '0' to '9' instead of `char.IsDigit`, because `IsDigit` accepts other Unicode digits that `int.TryParse` would then reject. The same helper gives the number for sorting, and sorting compares numbers for two COM names. COM names sort before anything else, and two non-COM names compare ordinally ignoring case. With that rule the example above becomes COM3, COM10.

I considered two simpler ideas. Sorting with a plain string comparison keeps the COM10-before-COM3 problem, so it does not help. Falling back to the full list whenever detection finds nothing would hide the fact that no device is present. The check box already offers the full list on request, so an empty detection result stays empty.

In the check box handler I capture `comboBox1.Text` before rebuilding and pass it as the name to keep. The stored name is used only when the box is blank. Using the captured text keeps the user's pick across the toggle. It also keeps a hand-typed name that is not among the fixed 256, which is added to the list like any other missing name.

In the OK handler the text goes through the same cleaning. It is assigned only when the result is not empty and differs from the stored name. An empty or blank box now leaves the setting alone instead of clearing it. `Close()` is still called on every path, so a modal caller still sees the button's OK result, and the `FormComSetting(this, false)` variant always has a way out.

For examples, take a stored COM7 with detection returning {"COM10", "COM3", "COM3"}. Today the list is COM10, COM3, COM3, and probably nothing is selected. With the new routine it is COM3, COM7, COM10, with COM7 shown. If the user types " com5 " and presses OK, today " com5 " is stored. With the new lines COM5 is stored, and a blank box stores nothing and keeps COM7.

Edge cases I keep in view. `Main.ComMain.ComPort.Set.Name` may be null; the cleaning helper returns an empty string for null, and today a null assigned to `Text` shows as empty too. Typed text such as "COM3 extra" becomes COM3, which is a deliberate consequence of cutting at the first non-digit. A detected list of zero names simply stays empty unless a name to preselect exists. Comparisons ignore case, so a detected "com3" and a stored "COM3" never both appear.

Other parts of the file and program stay as they are. The two public constructors, the `bButtonCancel` overload, the Device Manager button, Cancel, and the minimize handling do not change. The string IDs stay the same, and no new user-visible text is needed. The list needs `List<T>` and `HashSet<T>`, so `System.Collections.Generic` has to be imported. The header comment at the top of the file describes the list and OK behaviour, so it has to be rewritten to match.

A test should pin down a few things. Duplicate and out-of-order detected names come out unique and numerically ordered. A stored name missing from the detected list is present and selected. Toggling the check box keeps a freshly chosen name. OK with " com5 " stores COM5, and OK with a blank box leaves the stored name unchanged. The existing fixture expectation that the form is closed still holds, because OK always closes.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog for choosing the communication port name. The constructor fills a drop-down list
- * with the port names the system reports through SerialPort.GetPortNames, or with COM1 to COM256
- * if that call throws, and preselects the name held in Main.ComMain.ComPort.Set. Ticking the check
- * box swaps the list for the fixed 256 names, and clearing it asks the system again. OK stores the
- * chosen text in Main.CurrentMode.ComSet.Name before closing, Cancel closes without storing, and
- * minimizing the dialog also minimizes the main form.
+ * with the port names the system reports through SerialPort.GetPortNames, cleaned up, without
+ * duplicates and in numeric order, or with COM1 to COM256 if that call throws, and preselects the
+ * name held in Main.ComMain.ComPort.Set, adding it to the list when it is missing. Ticking the check
+ * box swaps the list for the fixed 256 names, and clearing it asks the system again; either way the
+ * name in the box is kept. OK stores the chosen name, trimmed and with COM names written as COMn, in
+ * Main.CurrentMode.ComSet.Name before closing, leaving it unchanged when the box is blank. Cancel
+ * closes without storing, and minimizing the dialog also minimizes the main form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO.Ports;
@@ -52,25 +55,9 @@
             buttonOK.Text = Main.DisplayString.GetUiInfo(12);
             buttonCancel.Text = Main.DisplayString.GetUiInfo(13);
 
-            // The 256 slots are used only by the fallback. A successful GetPortNames call replaces
-            // the array, while on an exception the loop fills the original slots, with index 0
-            // giving COM1 and index 255 giving COM256.
-            string[] comList = new String[256];
-            try
-            {
-                comList = SerialPort.GetPortNames();
-            }
-            catch
-            {
-                for (int i = 0; i < 256; i++)
-                    comList[i] = string.Format("COM{0:d}", i + 1);
-            }
-
-            comboBox1.Items.AddRange(comList);
-
-
-            // Selects the list entry whose text matches the name in Main.ComMain.ComPort.Set.
-            comboBox1.Text = Main.ComMain.ComPort.Set.Name;
+            // Lists the detected ports, or COM1 to COM256 if detection throws, and selects the
+            // name in Main.ComMain.ComPort.Set, adding it to the list when it is missing.
+            FillPortList(false, Main.ComMain.ComPort.Set.Name);
 
 
 
@@ -88,6 +75,66 @@
 
 
         //==================================================================
+        // ポート一覧の作成
+        //==================================================================
+        private void FillPortList(bool bFullList, string selectName)
+        {
+            List<string> comList = bFullList ? CreateFullPortList() : GetDetectedPortList();
+
+            // The name to select is always offered, even when no device reports it, so the
+            // current setting stays selectable.
+            string name = NormalizePortName(selectName);
+            if (name.Length > 0 &&
+                !comList.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                comList.Add(name);
+                comList.Sort(ComparePortNames);
+            }
+
+            // Clearing first keeps the list from growing on each call.
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            comboBox1.Items.AddRange(comList.ToArray());
+            comboBox1.EndUpdate();
+
+            comboBox1.Text = name;
+        }
+
+        private static List<string> CreateFullPortList()
+        {
+            List<string> comList = new List<string>(256);
+            for (int i = 0; i < 256; i++)
+                comList.Add(string.Format("COM{0:d}", i + 1));
+            return comList;
+        }
+
+        private static List<string> GetDetectedPortList()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                return CreateFullPortList();
+            }
+
+            // Names are cleaned, repeats dropped and the rest put in numeric order.
+            List<string> comList = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in names)
+            {
+                string name = NormalizePortName(raw);
+                if (name.Length > 0 && seen.Add(name))
+                    comList.Add(name);
+            }
+            comList.Sort(ComparePortNames);
+            return comList;
+        }
+
+
+        //==================================================================
         // ビューのイベント
         //==================================================================
 
@@ -100,35 +147,59 @@
         //==================================================================
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            string[] comList = new String[256];
-
             // Checked means the full COM1 to COM256 list, whichever ports the system detects.
-            if (checkBoxSelect.CheckState == CheckState.Checked)
-            {
-                for (int i = 0; i < 256; i++)
-                    comList[i] = string.Format("COM{0:d}", i + 1);
-            }
-            else
-            {
-                try
-                {
-                    comList = SerialPort.GetPortNames();
-                }
-                catch
-                {
-                    for (int i = 0; i < 256; i++)
-                        comList[i] = string.Format("COM{0:d}", i + 1);
-                }
-
-            }
-
-            // Clearing first keeps the list from growing on each toggle. Clearing also drops the
-            // selection, so the current name is set again afterwards.
-            comboBox1.Items.Clear();
-            comboBox1.Items.AddRange(comList);
-
-            comboBox1.Text = Main.ComMain.ComPort.Set.Name;
-
+            // The name in the box is kept across the toggle; a blank box falls back to the
+            // stored name.
+            string current = comboBox1.Text;
+            if (current == null || current.Trim().Length == 0)
+                current = Main.ComMain.ComPort.Set.Name;
+
+            FillPortList(checkBoxSelect.CheckState == CheckState.Checked, current);
+        }
+
+
+        //==================================================================
+        // ポート名の整形と比較
+        //==================================================================
+        private static string NormalizePortName(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            // COM names are written as COMn; anything else is only trimmed.
+            string name = text.Trim();
+            int number;
+            if (TryGetComNumber(name, out number))
+                return string.Format("COM{0:d}", number);
+            return name;
+        }
+
+        private static bool TryGetComNumber(string name, out int number)
+        {
+            number = 0;
+            if (name == null || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int end = 3;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                end++;
+
+            if (end == 3 || !int.TryParse(name.Substring(3, end - 3), out number))
+                return false;
+            return number > 0;
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            int numberA, numberB;
+            bool comA = TryGetComNumber(a, out numberA);
+            bool comB = TryGetComNumber(b, out numberB);
+
+            if (comA && comB)
+                return numberA.CompareTo(numberB);
+            if (comA != comB)
+                return comA ? -1 : 1;
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -146,11 +217,12 @@
         //==================================================================
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The name is assigned only when it differs from the stored one. The button's
-            // DialogResult is OK, so a modal caller sees OK after Close.
-            if (Main.CurrentMode.ComSet.Name != comboBox1.Text)
-            {
-                Main.CurrentMode.ComSet.Name = comboBox1.Text;
+            // The cleaned name is assigned only when it is not blank and differs from the stored
+            // one. The button's DialogResult is OK, so a modal caller sees OK after Close.
+            string name = NormalizePortName(comboBox1.Text);
+            if (name.Length > 0 && Main.CurrentMode.ComSet.Name != name)
+            {
+                Main.CurrentMode.ComSet.Name = name;
             }
 
             Close();
